The suit section of the glyph detail panel lists at most three suit attributes and silently drops the rest. A suit with more attributes than that never shows its later bonuses, even to a hero who wears every piece, so the player cannot judge what the suit is worth. Suits with too many attributes should list one line per piece-count tier, with that tier's attributes together. If even the tiers do not fit, the lines should follow the hero's progress and include the next tier to reach. Suits that fit today must look exactly as they do now.

The suit section writes into a fixed array, lbs_SuitPros, which holds three labels. The present code walks every tier in suitdata.m_Atts and every attribute in that tier's m_realAtts, advancing labelPos each time, but it writes only while labelPos is below the array length. Anything past the third attribute is counted and then thrown away. The summary on the field says as much, so this is a known limit of the display and not an accident of one suit's data.

The limit hurts because of which attributes get lost. The walk starts at the first tier, so the first ones always win the labels and the last ones always lose. If the tiers are configured in rising piece count, which is probably so, the dropped entries are the bonuses for the largest sets, the ones a player most wants to read before collecting more pieces. Wearing more pieces does not help, because dress only picks the colour and never the choice of attributes.

Take a suit with three tiers: one attribute A at 2 pieces, one attribute B at 4, and two attributes C and D at 6. The total is four. Under the present lines max is 4, no label is hidden, and the labels read A, B and C. D arrives with labelPos at 3, fails the length check, and never appears. With dress at 6 all three labels are lit and nothing hints that a fourth bonus is also active.

The simplest answer would be more labels, but the array is filled from objects that the panel looks up by name, so a longer array needs matching objects in the prefab. Code alone cannot supply those, and any fixed number only moves the limit. I prefer to spend the three existing labels better.

The data already has a natural grouping. Every attribute of a tier shares the same count, and today's text repeats that count in brackets on each label. When the attributes do not fit, one label can carry all the descriptions of a tier followed by the count once. For the suit above the labels become A, B, and C together with D, which is the whole suit with nothing lost.

I do not want this folding for suits that already fit. A suit with three or fewer attributes keeps one label per attribute, with the description, the bracket, the count and TextIndex.HEROUIGLYPHSINFO_176_0 joined as they are now. So I build the unfolded lines first and rebuild them folded only when their number exceeds lbs_SuitPros.Length. The second pass costs a few string joins when the panel is filled, which is negligible.

Folding alone does not cover a suit with more than three tiers. There I need to choose which lines to show, and the useful choice depends on dress. I look for the first line whose tier is not yet reached and place it on the last label, so the player sees the next goal with the bonuses just before it. The start is clamped between zero and the number of lines that do not fit, so the window never runs off either end.

Five tiers at 2, 3, 4, 5 and 6 pieces with one attribute each show the effect. With dress at 4, the present code shows the tiers for 2, 3 and 4, all lit, and gives no hint of what a fifth piece brings. Under the new lines the first unreached line has index 3, the start is 3 minus 2, which is 1, and the labels show the tiers for 3, 4 and 5 with the last one dim. With dress at 6 every line is lit, the search ends at 5, the raw start of 3 is clamped to 2, and the tiers for 4, 5 and 6 appear. With dress at 1 the start is clamped to 0 and the labels hold the first three tiers.

The search goes by list order and does not sort. The present display order comes from m_Atts, and reordering would change suits that are fine today. If some suit is configured out of order, the window still contains the first unreached line in that order, which is a reasonable result. Whether the configuration is always ascending still has to be checked, but nothing breaks if it is not.

A tier with an empty m_realAtts yields no line today, because the inner loop never runs. I keep that by starting a line only when an attribute is actually met, in both modes. A suit with no attributes at all therefore yields an empty list and all three labels are hidden, as the present max check does. Unused labels are still switched off on each fill, so text from a previously shown glyph cannot linger.

In code I want a small private class, SuitLine, that pairs the joined descriptions with the glyphs_suit_Att they belong to. Keeping the tier object means the bracketed count and the lit test both read the same count. The work splits into three private methods: one builds the lines, one picks the first to show, and one writes the labels. That leaves SetInfo with a single call at that point, in place of two sizing loops and a nested fill loop.

The two suit colours are locals in SetInfo and are needed where the labels are written, so they become static fields with the same component values. The comparison stays count at or below dress for lit and anything above for dim. The field summary and the header comment have to change too, since the statement that attributes beyond the third are not shown stops being true.

Nothing changes for callers. HeroGlyphsUIRoot adds HeroUIGlyphsInfo as a component and keeps it in a static field, and neither the class name nor any public signature moves. The one thing I cannot settle from code is width: a folded line is longer than a single attribute, so the label's overflow setting in the prefab should be checked with a suit that folds. A comma and a space between descriptions keep it compact.

A test should pin three things. A suit of exactly three attributes must give the same texts and colours as before, including two separate labels for two attributes of one tier. The four-attribute suit above must give three labels, with C and D on the last one, dim at 5 pieces and lit at 6. The five-tier suit must start at the 2-piece tier with dress at 1, at the 3-piece tier with dress at 4, and at the 4-piece tier with dress at 6.

@@ -3,7 +3,8 @@
  * opens the panel, keeps the glyph for the button handlers, and writes the header, up to five
  * extra attribute rows, the better and new markers and the suit section. The replace, strengthen,
  * inherit and refine handlers each pass the kept glyph to a panel reached through
- * HeroGlyphsUIRoot, so SetInfo must have run before any of them.
+ * HeroGlyphsUIRoot, so SetInfo must have run before any of them. A suit with more attributes than
+ * labels is listed by tier, and when the tiers do not fit either, the labels follow the worn count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 	#region data
 	/// <summary>
-	/// Three suit attribute labels; suit attributes beyond the third are not shown.
+	/// Three suit labels, one attribute each while all of them fit. A suit with more attributes
+	/// gets one label per tier, see ShowSuitLines.
 	/// </summary>
 	private UILabel[] lbs_SuitPros = new UILabel[3];
     /// <summary>
@@ -47,6 +49,23 @@
     /// Glyph last shown by SetInfo, read by the replace, strengthen, inherit and refine handlers.
     /// </summary>
     private RaltavioGlyphs m_RaltavioGlyphs = null;
+	/// <summary>
+	/// Stands between the attributes of one tier when they share a label.
+	/// </summary>
+	private const string SUIT_DES_SEPARATOR = ", ";
+	/// <summary>
+	/// Label colors of suit tiers that are reached and not yet reached.
+	/// </summary>
+	private static readonly Color s_SuitActiveColor = new Color(0.9098039f, 0.23529412f, 0.96862745f);
+	private static readonly Color s_SuitInactiveColor = new Color(0.341176480f, 0.14509805f, 0.36078432f);
+	/// <summary>
+	/// One line of the suit section: the attribute text and the tier it belongs to.
+	/// </summary>
+	private class SuitLine
+	{
+		public string des;
+		public glyphs_suit_Att att;
+	}
     #endregion
 
 	#region event
@@ -178,8 +197,6 @@
 		//甲符套装
 		int suitId = InGlyphs.ConfigData.suitId;
 		glyphs_suit suitdata = goods_glyphsConfigManager.GetSingleton().GetSuit(suitId);
-		Color _HAVEACT = new Color(0.9098039f, 0.23529412f, 0.96862745f);
-		Color _NOACT = new Color(0.341176480f, 0.14509805f, 0.36078432f);
 		if(suitdata != null)
 		{
 			//套装属性
@@ -193,49 +210,92 @@
 			lb_ActiveNum.text = dress + "/" + suitdata.MaxCount;
 			lb_NoActive.gameObject.SetActive(false);
 			//属性条目
-			int max = 0;
-			for(int i=0; i<suitdata.m_Atts.Count; i++)
+			ShowSuitLines(suitdata, dress);
+		}
+		else
+		{
+			m_suit.gameObject.SetActive(false);
+		}
+    }
+	#endregion
+
+	#region suit
+	/// <summary>
+	/// 刷新套装属性条目
+	/// </summary>
+	private void ShowSuitLines(glyphs_suit suitdata, int dress)
+	{
+		List<SuitLine> lines = BuildSuitLines(suitdata, false);
+		if(lines.Count > lbs_SuitPros.Length)
+		{
+			lines = BuildSuitLines(suitdata, true);
+		}
+		int first = GetFirstSuitLine(lines, dress);
+		for(int i=0; i<lbs_SuitPros.Length; i++)
+		{
+			int pos = first + i;
+			if(pos >= lines.Count)
 			{
-				max += suitdata.m_Atts[i].m_realAtts.Count;
+				lbs_SuitPros[i].gameObject.SetActive(false);
+				continue;
 			}
-			for(int i=0; i<lbs_SuitPros.Length; i++)
+			SuitLine line = lines[pos];
+			lbs_SuitPros[i].gameObject.SetActive(true);
+			lbs_SuitPros[i].text = line.des + "(" + line.att.count + TextIndex.HEROUIGLYPHSINFO_176_0;
+			// A tier is lit once the worn count reaches its piece count. Example: a 2-piece tier
+			// with one attribute and a 4-piece tier with two fill three labels; wearing 2 lights
+			// the first and dims the other two.
+			lbs_SuitPros[i].color = line.att.count <= dress ? s_SuitActiveColor : s_SuitInactiveColor;
+		}
+	}
+	/// <summary>
+	/// Lists the suit attributes in tier order, one line per attribute or, with foldTier, one line
+	/// per tier. A tier without attributes gives no line.
+	/// </summary>
+	private List<SuitLine> BuildSuitLines(glyphs_suit suitdata, bool foldTier)
+	{
+		List<SuitLine> lines = new List<SuitLine>();
+		for(int i=0; i<suitdata.m_Atts.Count; i++)
+		{
+			glyphs_suit_Att iGlyphsAtt = suitdata.m_Atts[i];
+			SuitLine line = null;
+			for(int j=0; j<iGlyphsAtt.m_realAtts.Count; j++)
 			{
-				if(i >= max)
+				if(line == null || !foldTier)
 				{
-					lbs_SuitPros[i].gameObject.SetActive(false);
+					line = new SuitLine();
+					line.att = iGlyphsAtt;
+					line.des = string.Empty;
+					lines.Add(line);
 				}
+				else
+				{
+					line.des += SUIT_DES_SEPARATOR;
+				}
+				line.des += iGlyphsAtt.m_realAtts[j].getDes();
 			}
-			int labelPos = 0;
-			for(int i=0; i<suitdata.m_Atts.Count; i++)
-			{
-				glyphs_suit_Att iGlyphsAtt = suitdata.m_Atts[i];
-				for(int j=0; j<iGlyphsAtt.m_realAtts.Count; j++)
-				{
-					if(labelPos < lbs_SuitPros.Length)
-					{
-						lbs_SuitPros[labelPos].gameObject.SetActive(true);
-						lbs_SuitPros[labelPos].text = iGlyphsAtt.m_realAtts[j].getDes() + "(" + iGlyphsAtt.count + TextIndex.HEROUIGLYPHSINFO_176_0;
-						// A tier is lit once the worn count reaches its piece count. Example: a
-						// 2-piece tier with one attribute and a 4-piece tier with two fill three
-						// labels; wearing 2 lights the first and dims the other two.
-						if(iGlyphsAtt.count <= dress)
-						{
-							lbs_SuitPros[labelPos].color = _HAVEACT;
-						}
-						else
-						{
-							lbs_SuitPros[labelPos].color = _NOACT;
-						}
-					}
-					labelPos ++;
-				}
-			}
-		}
-		else
-		{
-			m_suit.gameObject.SetActive(false);
-		}
-    }
+		}
+		return lines;
+	}
+	/// <summary>
+	/// Index of the line for the first label. When not all lines fit, the first tier not yet
+	/// reached goes on the last label, as far as both ends of the list allow.
+	/// </summary>
+	private int GetFirstSuitLine(List<SuitLine> lines, int dress)
+	{
+		int overflow = lines.Count - lbs_SuitPros.Length;
+		if(overflow <= 0)
+		{
+			return 0;
+		}
+		int next = 0;
+		while(next < lines.Count && lines[next].att.count <= dress)
+		{
+			next ++;
+		}
+		// Example: five tiers and three labels with three tiers reached give next 3 and start 1.
+		return Mathf.Clamp(next - (lbs_SuitPros.Length - 1), 0, overflow);
+	}
 	#endregion
 
     #region 事件响应
